The two sliders on the sling strap are positioned by counting path points, not by distance. They jump when the point count changes, and on unevenly spaced points they land far from where they belong. On a short strap the rear slider also sinks into the plastic tab at the end. Each slider should rest at its set fraction of the strap's real length, move and turn smoothly as the strap bends, and stay clear of the end tabs at any strap width. A strap too short for that should carry both sliders at its middle. The end loops and tabs must stay as they are.

The sliders go through the same `Place` routine as the end hardware, and that routine only knows how to sit on a point of the array. `At` turns the fractions 0.28 and 0.905 into an index by rounding, then clamps the result to 1..count-2. A slider is therefore always exactly on some point, and which point depends on how many there are, not on how far along the strap they lie.

With evenly spaced points this gives a rounding error that changes with the count. On a 0.5 m path with 10 points, the front slider gets 9*0.28+0.5, which truncates to index 3, so it sits at about 0.167 m. With 11 points the index is still 3, but now that means 0.15 m. The strap has not changed shape, yet the slider has moved by more than a centimetre and a half. `StrapRenderer` passes a `count` variable, so I assume its point count can change while the strap is in view.

Uneven spacing is worse. Take five points at 0, 0.05, 0.10, 0.15 and 1.0 m along a straight line. The front slider gets index 1, which is 0.05 m from the end, and the rear one computes index 4, is clamped to 3, and ends up at 0.15 m. A rear slider 0.85 m from the rear end is plainly not what 0.905 is meant to say.

The third weakness is the end tab. The tab box is centred at 0.042 m from the end point and is 0.040 m long, so at scale 1 it reaches 0.062 m along the path. The index clamp only promises one point of separation, which may be any distance at all. In the 0.5 m example with 10 points, the rear slider sits on index 8, about 0.056 m from the last point, and its frame is 0.014 m deep, so it overlaps the tab.

I want the fractions to mean fractions of path length. `PathLength` sums the segment distances, the wanted distance is the total times the fraction, and `PlaceAlong` walks the segments until it finds the one holding that distance, then interpolates inside it. In the five-point example the front slider lands at 0.28 m and the rear one at 0.905 m, both inside the long last segment. The constants keep their names and values; only what they are a fraction of changes.

A smaller fix would be to keep `Place` and choose the point nearest to the wanted distance. That cures the gross error on uneven points but keeps the snapping: the slider would still hop from one point to the next as the strap flexes, and in the five-point case it could not come closer than the points allow. Interpolating costs little more and removes the hop altogether.

Direction needs the same care. If I used the raw direction of the segment, the slider would flick round whenever it crossed a point. So I pull the central difference out of `Place` into `Tangent`, take it at both ends of the segment and blend by the same factor as the position. Exactly on a point, the blend gives that point's own tangent, which is the value the present code would use there. If the two tangents cancel in a hairpin, I fall back to the one at the segment's start.

The `face` callback takes a point index, and both callers index their arrays with it, so I cannot hand it a fractional position without changing its signature. I call it for both ends of the segment and blend the answers. For the caller that returns `_cam - _p[i]`, this is exact, because a linear blend of those vectors is the vector from the interpolated position to the camera. For the one that returns `Outward(_pos[i], tangent)` it is an approximation between neighbours, which should be close on any reasonably smooth strap. Both calls receive one unit tangent, as the callback does today.

The projection of the hint, its cross-product fallback and the final `SetPositionAndRotation` are needed by both kinds of placement, so they move into `Orient` unchanged. `Place` keeps its signature and its reversal for the rear pieces, and the loops and tabs still get the same point, the same direction and the same single hint. Their poses therefore do not change.

For the clearance I need the far edge of the tab plus half a slider, which is 0.02 + 0.022 + 0.020 + 0.007, or 0.069 m at scale 1. Those numbers are currently literals in the mesh building. Writing 0.069 beside the placement code would work until someone lengthens the tab, so I lift the four sizes to class constants and let the meshes and `EndClearance` both use them. The values are the same, so the meshes are too.

The clearance must follow the scale along the path, which is `g`, not `s`. At width 0.07 `g` is 1.2 and the margin becomes about 0.083 m. At present `g` exists only inside the block that runs when the width changes, so I compute it before that block. The scales are still written only on a change. In the 0.5 m example at width 0.035, the rear slider wants 0.4525 m and is held at 0.431 m, where its edge just meets the end of the tab at 0.438 m, while the front one rests freely at 0.14 m.

On a path shorter than twice the margin, the two limits cross and no position is clear of both tabs. `KeepClear` then returns the middle. This joins up with the clamp, since both limits approach the middle as the path shrinks, so nothing jumps at the threshold. Both sliders coincide there, but they share mesh, scale and orientation, so I accept that over hiding one. The margin is measured along the path while the tab itself is straight, so on a sharp bend it is a close estimate and not an exact gap.

Degenerate input should stay harmless. A zero-length segment is stepped over when distance remains, and if the walk ends on one, the blend factor is zero, so there is no division by nothing. The walk never goes past the last segment, so the upper index stays valid even if rounding leaves a little distance over. If every point coincides, the slider sits on the first point facing the fixed forward direction. I keep hiding the hardware below three points, because callers may rely on it, and only correct the reason given in the comment. `PlaceAlong` and `PathLength` allocate nothing themselves, which matters if `Pose` runs every frame, as it probably does.

V3 is only used here with subtraction, negation and scaling, so `Mix` is written as `a - (a - b) * k`, and lengths come from `Vector3.Distance` through the conversion that `SetPositionAndRotation` already relies on. A test should pin the five-point case at 0.28 m and 0.905 m, check that resampling a straight path from 10 to 11 points leaves both sliders in place, hold the rear slider at 0.431 m on the 0.5 m path, and see both meet in the middle on a 0.1 m one. It should also compare the loop and tab poses with today's values.

@@ -19,10 +19,20 @@
     /// </summary>
     internal const float BaseWidth = 0.035f;
     /// <summary>
-    /// Fractions of the point index range where the two sliders sit; At turns them into indices,
-    /// e.g. with 10 points 9*0.28+0.5 rounds down to index 3.
+    /// Fractions of the path length, measured from the first point, where the two sliders sit;
+    /// e.g. on a 1 m path the front one rests 0.28 m from the first point.
     /// </summary>
     internal const float SliderAt = 0.28f, RearSliderAt = 0.905f;
+    /// <summary>
+    /// Sizes along the path at scale 1, in metres. Ensure builds the meshes from them and
+    /// EndClearance is derived from them, so the two cannot drift apart.
+    /// </summary>
+    const float LoopLength = 0.02f, TabOffset = 0.022f, TabLength = 0.040f, SliderDepth = 0.014f;
+    /// <summary>
+    /// Smallest distance from an end point to a slider's centre at scale 1: the far edge of the
+    /// tab plus half a slider, 0.069 m.
+    /// </summary>
+    const float EndClearance = LoopLength + TabOffset + (TabLength + SliderDepth) * 0.5f;
 
     /// <summary>
     /// Shared by all instances and built once by Ensure; Destroy removes only the per-instance
@@ -99,19 +109,19 @@
 
     internal void Pose(V3[] pts, int count, float width, System.Func<int, V3, V3> face)
     {
-        // Fewer than 3 points leaves no interior index for the sliders (At clamps to 1..count-2),
-        // so the hardware is hidden instead.
+        // Fewer than 3 points means there is no point between the two ends, so the path is not
+        // treated as a strap and the hardware is hidden instead.
         if (_root == null || count < 3) { SetActive(false); return; }
         SetActive(true);
         float s = width / BaseWidth;
+        // The other two axes grow at 60% of the width ratio but never drop below 1: width 0.07
+        // gives s=2 and g=1.2, width 0.035 gives s=1 and g=1.
+        float g = s * 0.6f > 1f ? s * 0.6f : 1f;
         // Scales are reapplied only when the width changes; _scaleSet starts at -1 so the first
         // call always applies them.
         if (s != _scaleSet)
         {
             _scaleSet = s;
-            // The other two axes grow at 60% of the width ratio but never drop below 1: width 0.07
-            // gives s=2 and g=1.2, width 0.035 gives s=1 and g=1.
-            float g = s * 0.6f > 1f ? s * 0.6f : 1f;
             var scale = new Vector3(s, g, g);
             _front.localScale = _rear.localScale = scale;
             _frontTab.localScale = _rearTab.localScale = scale;
@@ -123,35 +133,83 @@
         // the front ones.
         Place(_rear, pts, count, count - 1, face, false);
         Place(_rearTab, pts, count, count - 1, face, false);
-        Place(_glide, pts, count, At(SliderAt, count), face, true);
-        Place(_rearGlide, pts, count, At(RearSliderAt, count), face, true);
-    }
-
-    static int At(float fraction, int count)
-    {
-        // Rounds to the nearest index and then clamps to 1..count-2; with 10 points RearSliderAt
-        // gives 8.645, truncated to 8, which equals count-2.
-        int i = (int)((count - 1) * fraction + 0.5f);
-        return i < 1 ? 1 : i > count - 2 ? count - 2 : i;
-    }
-
+        // The pieces reach along the path by their z scale, so the clearance grows with g.
+        float total = PathLength(pts, count), margin = EndClearance * g;
+        PlaceAlong(_glide, pts, count, KeepClear(total * SliderAt, total, margin), face);
+        PlaceAlong(_rearGlide, pts, count, KeepClear(total * RearSliderAt, total, margin), face);
+    }
+
+    static float PathLength(V3[] pts, int count)
+    {
+        float total = 0f;
+        for (int i = 1; i < count; i++) total += Vector3.Distance(pts[i - 1], pts[i]);
+        return total;
+    }
+
+    /// <summary>
+    /// Keeps a distance along the path at least margin away from both ends. A path too short for
+    /// that gives its middle, which is also where the two limits meet as the path shrinks.
+    /// </summary>
+    static float KeepClear(float distance, float total, float margin)
+    {
+        if (total <= margin * 2f) return total * 0.5f;
+        return Mathf.Clamp(distance, margin, total - margin);
+    }
+
+    /// <summary>
+    /// Poses a piece on the point itself; used for the hardware at the two ends.
+    /// </summary>
     static void Place(Transform t, V3[] pts, int count, int i, System.Func<int, V3, V3> face, bool alongFromFront)
+    {
+        V3 fwd = Tangent(pts, count, i);
+        if (!alongFromFront) fwd = -fwd;
+        Orient(t, pts[i], fwd, face(i, fwd));
+    }
+
+    /// <summary>
+    /// Poses a piece at a distance from the first point, between points where needed. Position,
+    /// direction and face hint are all blended across the segment, so nothing snaps at a point.
+    /// </summary>
+    static void PlaceAlong(Transform t, V3[] pts, int count, float distance, System.Func<int, V3, V3> face)
+    {
+        // Stops on the last segment at the latest, so i + 1 is always a valid index.
+        int i = 0;
+        float seg = Vector3.Distance(pts[0], pts[1]);
+        while (i < count - 2 && distance > seg)
+        {
+            distance -= seg;
+            i++;
+            seg = Vector3.Distance(pts[i], pts[i + 1]);
+        }
+        float k = seg > 1e-5f ? Mathf.Clamp01(distance / seg) : 0f;
+        V3 start = Tangent(pts, count, i);
+        V3 fwd = Mix(start, Tangent(pts, count, i + 1), k);
+        // Opposite tangents in a hairpin can cancel out; the one at the segment start is used then.
+        fwd = fwd.SqrMagnitude < 1e-10f ? start : fwd.Normalized;
+        Orient(t, Mix(pts[i], pts[i + 1], k), fwd, Mix(face(i, fwd), face(i + 1, fwd), k));
+    }
+
+    static V3 Mix(V3 a, V3 b, float k) => a - (a - b) * k;
+
+    static V3 Tangent(V3[] pts, int count, int i)
     {
         // Direction comes from a central difference of the neighbouring points; at either end it
         // falls back to a one-sided difference.
         V3 fwd = pts[(i + 1 < count) ? i + 1 : count - 1] - pts[i > 0 ? i - 1 : 0];
         // Coincident neighbours give an almost zero vector, so a fixed forward direction replaces
         // it before normalizing.
-        fwd = fwd.SqrMagnitude < 1e-10f ? V3.Forward : fwd.Normalized;
-        if (!alongFromFront) fwd = -fwd;
-        V3 up = face(i, fwd);
+        return fwd.SqrMagnitude < 1e-10f ? V3.Forward : fwd.Normalized;
+    }
+
+    static void Orient(Transform t, V3 pos, V3 fwd, V3 up)
+    {
         // Removes the part of the face hint that lies along fwd (fwd is unit length here), so the
         // up vector given to LookRotation is perpendicular to it.
         up = up - fwd * V3.Dot(up, fwd);
         // If the hint was parallel to fwd, nothing is left after the projection, so a vector
         // perpendicular to fwd is made from a cross product instead.
         if (up.SqrMagnitude < 1e-8f) up = V3.Cross(fwd, V3.Right);
-        t.SetPositionAndRotation(pts[i], Quaternion.LookRotation(fwd, up));
+        t.SetPositionAndRotation(pos, Quaternion.LookRotation(fwd, up));
     }
 
     static void Ensure()
@@ -164,7 +222,7 @@
         _plastic = Mat(s, "Sling_Plastic", new Color(0.030f, 0.030f, 0.033f), 0f, 0.32f);
 
         // inner is the loop length minus the 0.0032 bar thickness passed to RoundFrame below.
-        const float length = 0.02f, inner = length - 0.0032f;
+        const float length = LoopLength, inner = length - 0.0032f;
         var b = new Builder();
         b.RoundFrame(new Vector3(0f, 0f, length * 0.5f), Quaternion.Euler(-90f, 0f, 0f), 0.041f, inner, 0.0032f, 0.0032f, 0.004f, 4);
         b.Cylinder(new Vector3(0f, 0f, -0.012f), Quaternion.identity, 0.0068f, 0.011f, 14);   // axle
@@ -177,11 +235,11 @@
         // samples one spot of its texture.
         var t = new Builder { Uv = new Vector2(40 / 256f, 0.2f) };
         const float tabW = 0.0343f, tabH = 0.004f;
-        t.Box(new Vector3(0f, -tabH, length + 0.022f), new Vector3(tabW, 0.0025f, 0.040f));
+        t.Box(new Vector3(0f, -tabH, length + TabOffset), new Vector3(tabW, 0.0025f, TabLength));
         _tab = t.Mesh("Sling_Tab");
 
         var sl = new Builder();
-        const float sOuter = 0.039f, sWall = 0.0095f, sDepth = 0.014f, sLip = 0.0034f;
+        const float sOuter = 0.039f, sWall = 0.0095f, sDepth = SliderDepth, sLip = 0.0034f;
         sl.RoundFrame(Vector3.zero, Quaternion.identity, sOuter, sWall, sLip, sDepth, 0.0028f, 4);
         sl.Box(Vector3.zero, new Vector3(sOuter + 0.001f, 0.0028f, sDepth * 0.55f));
         _slider = sl.Mesh("Sling_Slider");
